The board-building test reads each site's transform from the engine far more often than it needs to. For every one of the 40 spaces it fetches the transform and its world position again for the neighbour check, and it reads space 0 again for every piece. The test should read each site's data once and then check exactly the same things.

StartBuildsTheBoardThePiecesAndTheTables loops over all 40 sites, and most of the engine traffic in the test happens there. Each pass goes through site.transform to reach the sprite child. It goes through site.transform.position for the space itself and through game.Sites[(i + 39) % 40].transform.position for the space before it. That is three transform lookups and two position reads per space, so 120 lookups and 80 reads across the board. Every position is read twice, once as "this space" and once as "the neighbour of the next space". After the loop, Assert.All evaluates game.Sites[0].transform.position + new Vector3(0f, 0.22f, 0f) inside the lambda, so space 0 is read again for each of the three pieces. Nothing moves between these reads, because the test issues no command and no wait, so the repeated native calls cannot return different values.

I plan to snapshot the data once, straight after the Assert.Equal(40, game.Sites.Count) check. One array will hold each site's Transform and a second will hold each position. The loop then indexes transforms[i] for the sprite child and compares positions[i] with positions[(i + 39) % 40]. That makes 40 transform lookups and 40 position reads in total, down from 120 and 80. The piece check computes its expected start point once from positions[0] and compares every piece against that value. Building the arrays with Select and ToArray uses LINQ, which the file already imports. I expect game.Sites to be a List of Site, so it can be enumerated this way; its Count and indexer already work in this test.

I don't want to keep only the position array and go on using site.transform for the sprite. The sprite check is the other per-space transform access, and it sits on the same hot path. The site variable still serves the tuple and site_type comparisons, so it stays. I also leave the reflection lookups of sitesNames and SiteProperties alone, because they already run once per test. The table assertions touch only a few transforms and stay unchanged.

There are two edge cases. The snapshot is taken only after the count assertion, so a board with the wrong number of sites still fails on that assertion with the same message as today, and never with an index error from the new arrays. The wrap-around is also unchanged. For i = 0 the neighbour index is (0 + 39) % 40 = 39, and for i = 20 it is 19. Both still read the same positions as before, only now from the array. No check is dropped or loosened. The distance bounds stay 0.7 to 1.2, the raised offset stays 0.22 on y, and the child index stays 1 for corners and 2 otherwise.

Here is an example. For i = 21 the current code asks the engine for Sites[21].transform twice and Sites[20].transform once, and reads two positions. The new code reads transforms[21], positions[21] and positions[20], all of them filled in before the loop. For three pieces, the expected point is now computed once instead of three times. The assertion for each piece is otherwise the same.

@@ -166,6 +166,10 @@
         var properties = (float[,])typeof(GameManager).GetField("SiteProperties", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.Manager);
 
         Assert.Equal(40, game.Sites.Count);
+        // Each site's transform and position are read once up front; the loop compares every
+        // space with its neighbour from these arrays instead of asking the engine twice per space.
+        Transform[] transforms = game.Sites.Select(s => s.transform).ToArray();
+        Vector3[] positions = transforms.Select(t => t.position).ToArray();
         for (int i = 0; i < 40; i++)
         {
             Site site = game.Sites[i];
@@ -176,14 +180,17 @@
             Assert.Equal(game.Manager.Site_types[i], site.site_type);
             // Corner spaces (0, 10, 20, 30) keep their sprite on child 1, the others on child 2.
             // For example, i = 20 checks child 1 and i = 21 checks child 2.
-            Assert.Equal("Space " + i, site.transform.GetChild(i % 10 == 0 ? 1 : 2).GetComponent<SpriteRenderer>().sprite.name);
-            // Board order: each space lies next to the one before it, round the square.
-            Assert.InRange(Vector3.Distance(site.transform.position, game.Sites[(i + 39) % 40].transform.position), 0.7f, 1.2f);
+            Assert.Equal("Space " + i, transforms[i].GetChild(i % 10 == 0 ? 1 : 2).GetComponent<SpriteRenderer>().sprite.name);
+            // Board order: each space lies next to the one before it, round the square. For i = 0
+            // the neighbour is space 39.
+            Assert.InRange(Vector3.Distance(positions[i], positions[(i + 39) % 40]), 0.7f, 1.2f);
         }
 
         Assert.Equal(3, game.Players.Count);
-        // Every piece must sit on space 0, raised by 0.22 on y.
-        Assert.All(game.Players, p => Assert.Equal(game.Sites[0].transform.position + new Vector3(0f, 0.22f, 0f), p.transform.position));
+        // Every piece must sit on space 0, raised by 0.22 on y. The expected point is worked out
+        // once for all pieces.
+        Vector3 start = positions[0] + new Vector3(0f, 0.22f, 0f);
+        Assert.All(game.Players, p => Assert.Equal(start, p.transform.position));
         Assert.Equal(3, game.Manager.Table.transform.childCount);
         // The player table has one row per player in entry order, so row 2 holds Cy.
         Assert.Equal("Cy", game.Manager.Table.transform.GetChild(2).GetChild(0).GetComponent<TextMeshProUGUI>().text);
